The row colouring in the delivery punctuality grid is harder to read than the rules it applies. It asks the situation combo for its value again at every comparison, obtains today's date by way of text, and spells out the same black result twice. The business-day calculation takes a date it never uses and counts through a limit that moves while it runs. Please simplify this so the rules can be read and changed safely. Every colour, computed date and message must stay exactly as it is today.

The colouring code mixes a small rule set with a lot of incidental work. For each row it computes an expected arrival date with confereDiaUtil, then picks a colour according to the situation in cmbSituac. The rules for S, E, P and N are short, but each test repeats cmbSituac.SelectedValue.ToString(), and the P and N branches have identical bodies that set Color.Black. Someone changing the colour of one has to notice that the other is a copy.

Today's date has a similar detour. DateTime.Now is turned into a short date string in dataMac and parsed back with Convert.ToDateTime, only to drop the time of day. DateTime.Today is that value directly. If the machine reads 14:30 on 10 March 2025, the present lines go through the text for 10 March and arrive at midnight of that day; DateTime.Today also gives midnight of 10 March. The kind attached to the value differs, but the DateTime comparison operators look only at the ticks, so dataHj >= dataEnco answers the same. The comment explaining that dataHj lost its time through a string stops being true, so that sentence has to go as well, while the warning about 01/01/0001 stays.

In confereDiaUtil the third parameter, data, is never read on the way to the return, yet the call passes dataHj into it. That suggests the result depends on today, which it does not. The method is private, so dropping the parameter only concerns this class. The loop itself compares i with diasPrev + somaSab, and somaSab grows inside the body, for Sundays as well as for the Saturdays its name suggests. It is correct, but the reader has to work out that a moving bound means weekends do not count. Counting down the remaining business days says that outright.

Take a Thursday order with diasPrev equal to 3. Today the loop steps to Friday, then Saturday raises the bound to 4 and Sunday raises it to 5, then Monday and Tuesday complete five steps and Tuesday is returned. With a countdown, Friday leaves 2, Saturday and Sunday leave it at 2, Monday leaves 1 and Tuesday leaves 0, so Tuesday is returned after the same five steps. A Saturday order with 1 day passes over Sunday and ends on Monday either way.

The boundaries also agree. With zero or a negative diasPrev the present condition fails at once and the date comes back unchanged; a test for diasPrev greater than zero does the same. A huge count makes AddDays throw inside the same try in both forms. Decrementing diasPrev is safe because it is a value parameter, so the caller's own variable keeps its number.

I read the situation into a local just inside the branch that has a valid date, not before the loop over the rows. That is where the first comparison reads it now, so a null SelectedValue still throws at the same point, and a row whose date carries the failure marker still takes the other path without touching the combo. Hoisting it higher would save a little more work but could change which problem surfaces first. A situation outside the four letters still matches no branch, so the row keeps its colour.

I considered moving the whole choice into a separate function returning a colour. It would need some way to say that no colour applies, and it would rewrite the date comparisons for S and E, which are not the awkward part. I also leave the textual check against 01/01/0001 alone: comparing with DateTime.MinValue is cleaner, but under a short date pattern that prints that day differently it would start reporting a failure that is not recognised now. That is a change of behaviour and deserves its own decision.

The form is constructed elsewhere with only con, and nothing here touches that. A test should pin down the Thursday case, an order placed on a weekend, and zero days, and then check that P and N both give black and that E gives green when dataChg equals the expected date. Since the date routine is private, such checks probably have to go through the grid's row colours.

@@ -137,25 +137,23 @@
                     DateTime dataChg = Convert.ToDateTime(r.Cells[5].Value);
                     //Pega a data da coluna 5, onde está a data de status
 
-                    //Pegar a data da máquina
-                    string dataMac = DateTime.Now.ToShortDateString();
-
-                    //Converte
-                    DateTime dataHj = Convert.ToDateTime(dataMac);
+                    //Pegar a data da máquina, sem a hora
+                    DateTime dataHj = DateTime.Today;
 
                     //Pega a numeração de dias previstos de chegada (1, 2, 3),
                     //  para caminhar com a "Data Encomenda"
                     int diasPrev = Convert.ToInt32(r.Cells[4].Value);
 
                     //Chama o rotina que irá calcular os dados
-                    dataEnco = confereDiaUtil(dataEnco, diasPrev, dataHj);
+                    dataEnco = confereDiaUtil(dataEnco, diasPrev);
                     // This only matches while the short date pattern prints MinValue as
-                    // 01/01/0001. dataHj has no time of day because it went through a short date
-                    // string.
+                    // 01/01/0001.
                     if (dataEnco.ToShortDateString() != "01/01/0001")
                     {
+                        string situacao = cmbSituac.SelectedValue.ToString();
+
                         //Se for a combo situação for "S", ou seja, "Encomendado e não chegou aó destino (S)"
-                        if (cmbSituac.SelectedValue.ToString() == "S")
+                        if (situacao == "S")
                         {
                             //Se a data do dia for maior ou igual a data calculada com dias úteis, acrescentado os dias previstos
                             if (dataHj >= dataEnco)
@@ -174,7 +172,7 @@
                                 r.DefaultCellStyle.ForeColor = Color.Green;
                             }
                         }
-                        else if (cmbSituac.SelectedValue.ToString() == "E")
+                        else if (situacao == "E")
                         {
                             //Se a data chegada for igual ou anterior à data da encomenda com os dias úteis e dias previstos de entrega
                             if (dataChg <= dataEnco)
@@ -189,15 +187,8 @@
                                 r.DefaultCellStyle.ForeColor = Color.Red;
                             }
                         }
-                        else if (cmbSituac.SelectedValue.ToString() == "P")
-                        {
-
-                            //Preto
-                            r.DefaultCellStyle.ForeColor = Color.Black;
-                        }
-                        else if (cmbSituac.SelectedValue.ToString() == "N")
-                        {
-
+                        else if (situacao == "P" || situacao == "N")
+                        {
                             //Preto
                             r.DefaultCellStyle.ForeColor = Color.Black;
                         }
@@ -219,22 +210,22 @@
         }
 
         /// <summary>
-        /// Walks forward from the order date until diasPrev business days have passed: each
-        /// Saturday or Sunday landed on adds one more step. Thursday with 3 days: Fri, Sat, Sun,
+        /// Walks forward from the order date until diasPrev business days have passed: a
+        /// Saturday or Sunday landed on is not counted. Thursday with 3 days: Fri, Sat, Sun,
         /// Mon, Tue gives Tuesday; Friday with 6 days gives the Monday a week later. Zero or
         /// negative days return the date unchanged.
         /// </summary>
-        private DateTime confereDiaUtil(DateTime dataEnco, int diasPrev, DateTime data)
-        {
-            try
-            {
-                int somaSab = 0;
-                for (int i = 0; i < diasPrev + somaSab; i++)
+        private DateTime confereDiaUtil(DateTime dataEnco, int diasPrev)
+        {
+            try
+            {
+                //diasPrev guarda quantos dias úteis ainda faltam
+                while (diasPrev > 0)
                 {
                     dataEnco = dataEnco.AddDays(1);
-                    if (dataEnco.DayOfWeek == DayOfWeek.Saturday || dataEnco.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        somaSab += 1;
+                    if (dataEnco.DayOfWeek != DayOfWeek.Saturday && dataEnco.DayOfWeek != DayOfWeek.Sunday)
+                    {
+                        diasPrev -= 1;
                     }
                 }
                 return dataEnco;
